The service code action on the options window reports its failures under the wrong cause. A read error from the chosen file and an I/O error from talking to the device both land in the same handler, so a device error is shown as "can't read file" with the file name. Meanwhile a file that is refused for access rights is reported as a failed service code rather than as an unreadable file. Each failure should be reported by the step that actually failed: reading the file, checking its contents, or the exchange with the device.

The execute service code handler opens a file dialog. When the user confirms, one `try` block does everything: it reads the whole file with `File.ReadAllText`, splits it on `'-'`, parses every item with `byte.Parse(items[i], NumberStyles.HexNumber)`, refuses data longer than 4096 bytes, sends the bytes with `Device.IdRegister.Send(data)` and awaits `Device.IdRegister.Acknowledge()`. Two catch clauses follow. `catch (IOException)` shows the `CantReadFile` message formatted with `dlg.FileName`. A bare `catch` shows `ServiceCodeFailure`.

The comment on the first clause says that read errors are reported with the file name and that parse and device errors fall through to the general message. The code does not keep that promise, because the clauses select by exception type, not by stage. `IOException` is the ordinary exception of I/O in .NET. The device register calls probably use a serial or similar connection, and such connections raise `IOException` when a port goes away or a write fails. Any such exception from `Send` or `Acknowledge` is then caught by the first clause. The user is told the service code file cannot be read, and the file name is shown, although the file was read and parsed without trouble.

The opposite mistake also exists. `File.ReadAllText` raises `UnauthorizedAccessException` when access to the file is denied or when the path names a directory, and that type does not derive from `IOException`. So a genuinely unreadable file goes to the bare `catch` and is reported as `ServiceCodeFailure`, as if the device had rejected the code. That is exactly the failure the file-name message exists for.

Two examples show the difference. First, the file holds `0A-1B-2C`, is readable, and the connection drops so that `Send` raises an `IOException`. Today the user sees `CantReadFile` with the path. After the fix the user sees `ServiceCodeFailure`. Second, the file exists but the account may not read it. Today the user sees `ServiceCodeFailure`. After the fix the user sees `CantReadFile` with the path.

The cause is that one exception handler covers three stages with different failure meanings. The natural fix is to give each stage its own outcome. Reading the file gets its own `try`, and only that `try` reports with the file name. The parsed data is then checked. Only after that does a separate `try` wrap the device exchange, and that one always reports `ServiceCodeFailure`. Every early failure returns out of the handler, so nothing is sent to the device after a read or parse problem. The old code kept the same order through exceptions and the `else` branch.

One tempting smaller change is to add `UnauthorizedAccessException` to the first clause and keep the single block. That fixes only the second example. A device `IOException` would still be misreported, because nothing in the type tells a file error from a port error. Another option is to inspect the exception's stack or message to guess its source, but that would be fragile. Splitting by stage is the only approach that makes the attribution exact, and it also makes the existing comment true, so I replace that comment rather than patch it.

For the read stage I use an exception filter, `when (ex is IOException || ex is UnauthorizedAccessException)`. Both cases show the `CantReadFile` text and stop. The file already uses C# 6 features such as `?.` and interpolated strings, so filters are available. `File.ReadAllText` can also raise other exceptions, such as `ArgumentException` or `NotSupportedException` for unusable paths. Today those reach the bare `catch` and show `ServiceCodeFailure`. I keep exactly that with a second bare `catch` on the read stage, so those cases do not change and, more importantly, do not escape an `async void` handler and take down the application.

Parsing moves into a small static helper in the same class. It splits on `'-'` as before and converts each item with `byte.TryParse` using `NumberStyles.HexNumber`. It returns `null` as soon as an item does not convert. I pass `CultureInfo.CurrentCulture` as the provider because the two-argument `byte.Parse` overload uses the current culture, so the accepted inputs stay identical. `HexNumber` still allows leading and trailing white space, so a file ending in a line break still parses, just as today. Whatever made `byte.Parse` throw, either a format or an overflow error, now makes `TryParse` return false. Some results stay the same: `0A-ZZ`, `0A-100`, an empty file, and a file ending in `-` (which yields an empty last item) all end in `ServiceCodeFailure`, exactly as before.

The size rule stays `<= 4096` accepted and anything above refused. I fold it with the parse result into one condition, `data == null || data.Length > 4096`, which shows `ServiceCodeFailure` and returns. A file of exactly 4096 bytes is still sent, and one of 4097 is still refused before the device is touched. The comment that spoke about the limit is reworded to mention unparsable files too, since they now share the branch.

The device stage keeps its body unchanged apart from one level less of indentation. It sends, awaits the acknowledge, and shows `ServiceCodeSuccess` or `ServiceCodeFailure`. Its bare `catch` reports `ServiceCodeFailure` for any exception. A null `Device` raises a `NullReferenceException` there, as it does today in the shared block, and still ends in `ServiceCodeFailure`. I leave that alone, because adding a connection check is a separate decision and not part of this fix.

Nothing outside this handler changes. `MainWindow` still constructs the window with the options and assigns `Owner` and `Device`. The public properties are untouched, as are the language keys, the dialog filter and default file name, and the wire data sent to the device. The service request handler has its own single failure message and does not mix causes, so it needs nothing here.

I also extend the handler's summary to say which failure is reported how. That way the split by stage is documented at the method, not only in inline comments.

A test for the parsing helper should pin down several cases: `0A-1B-2C` gives three bytes 0x0A, 0x1B, 0x2C; a trailing line break is accepted; and `0A-ZZ`, `0A-100`, an empty string and `0A-` all give `null`. For the handler, a fake register whose `Send` throws `IOException` must produce the service code failure text and not the file text. A file opened without read permission must produce the `CantReadFile` text with its path. And data of 4097 bytes must never reach `Send`.

@@ -130,7 +130,9 @@
         }
 
         /// <summary>
-        /// Execute service code button click
+        /// Execute service code button click. A file that cannot be read is reported with its
+        /// name. Contents that do not parse, oversized data and every device error are reported
+        /// as a service code failure.
         /// </summary>
         private async void ExecuteServiceCodeButton_Click(object sender, RoutedEventArgs e) {
             // Show file open dialog
@@ -140,38 +142,60 @@
             };
             var res = dlg.ShowDialog();
             if (res == true) {
+                // Read file contents. Only a failure of this step is reported with the file name.
+                string text;
                 try {
-                    // Read file contents
-                    var text = File.ReadAllText(dlg.FileName);
-                    // Parse items
-                    var items = text.Split(new[] { '-' });
-                    // Convert them to bytes
-                    byte[] data = new byte[items.Length];
-                    for (int i = 0; i < items.Length; i++) {
-                        data[i] = byte.Parse(items[i], NumberStyles.HexNumber);
-                    }
-                    // Files with more than 4096 bytes are refused before anything is sent to the
-                    // device.
-                    if (data.Length <= 4096) {
-                        // Send data to the device
-                        Device.IdRegister.Send(data);
-                        // Check for acknowledge
-                        if (await Device.IdRegister.Acknowledge()) {
-                            InfoWindow.Show(this, Lang.Words["ServiceCodeSuccess"]);
-                        } else {
-                            ErrorWindow.Show(this, Lang.Words["ServiceCodeFailure"]);
-                        }
+                    text = File.ReadAllText(dlg.FileName);
+                } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                    ErrorWindow.Show(this, string.Format(Lang.Words["CantReadFile"], dlg.FileName));
+                    return;
+                } catch {
+                    // Other errors, such as an unusable path, stay general failures
+                    ErrorWindow.Show(this, Lang.Words["ServiceCodeFailure"]);
+                    return;
+                }
+                // Parse items and convert them to bytes
+                var data = ParseServiceCode(text);
+                // Files that do not parse, or with more than 4096 bytes, are refused before
+                // anything is sent to the device.
+                if (data == null || data.Length > 4096) {
+                    ErrorWindow.Show(this, Lang.Words["ServiceCodeFailure"]);
+                    return;
+                }
+                try {
+                    // Send data to the device
+                    Device.IdRegister.Send(data);
+                    // Check for acknowledge
+                    if (await Device.IdRegister.Acknowledge()) {
+                        InfoWindow.Show(this, Lang.Words["ServiceCodeSuccess"]);
                     } else {
                         ErrorWindow.Show(this, Lang.Words["ServiceCodeFailure"]);
                     }
-                } catch (IOException) {
-                    // Read errors are reported with the file name. Parse and device errors fall
-                    // through to the general failure message below.
-                    ErrorWindow.Show(this, string.Format(Lang.Words["CantReadFile"], dlg.FileName));
                 } catch {
+                    // Every device error, an IOException from the connection included, is a
+                    // failure of the service code and never a file read error.
                     ErrorWindow.Show(this, Lang.Words["ServiceCodeFailure"]);
                 }
             }
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Converts service code text, hex bytes separated by '-', to bytes. Returns null when
+        /// any item is not a valid byte.
+        /// </summary>
+        private static byte[] ParseServiceCode(string text) {
+            // Parse items
+            var items = text.Split(new[] { '-' });
+            // Convert them to bytes
+            byte[] data = new byte[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                if (!byte.TryParse(items[i], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out data[i])) {
+                    return null;
+                }
+            }
+            return data;
         }
         #endregion
 
